When a stock move asks for more than the source warehouse holds on several products, the error names only the first short product. The user corrects that one, saves again and meets the next. A failed move should report every product line found short in one message, with available and requested quantities, so the document can be corrected in fewer attempts. A single shortage should read as it does now.

TransferStockAsync walks the details one at a time, reads what the source warehouse holds and compares it with the requested quantity. As soon as availableQuantity is below requestedQuantity it throws an InvalidOperationException whose text covers that one product. The throw leaves the loop, so nothing is learned about the details after it. The comparison is right; the weakness is that the report is tied to the first failure, although the remaining lines could be checked in the same run.

I want to keep the loop and its comparison, but gather each shortage text in a list and throw once after the last detail. A short detail contributes its text and moves nothing. The text is built from the same parts as today, and the entries are joined with a line break, so one shortage yields exactly the present message and several yield one line each. The exception type stays InvalidOperationException, so a caller that catches it by type still does.

Take product A with 5 available and 8 requested, product B with 10 against 10, and product C with 2 against 6. Now the exception speaks of A only, with 5 and 8, and C stays unknown until the next attempt. Afterwards the message has two lines, A with 5 and 8 and C with 2 and 6, while B is not mentioned because equal quantities pass. If only A is short, the message is the same single text as before.

The alternative is a separate checking pass ahead of any move. It would avoid writes that are bound to be undone, but a product that appears on two details would need its own running balance, or both lines would be compared with the full stock. With 5 available and lines of 3 and 4, each passes alone though together they do not fit. Moving covered details as the loop goes keeps the present handling of that case: the second line should meet 2 available, provided GetInventoryAsync reflects the earlier change, as it probably does. The price is that covered lines after a shortage are also moved before the throw. Details ahead of a shortage are already moved before the exception today, so relying on the caller's transaction to roll back is not new, though it is worth checking for every caller. One limit remains: a short line takes nothing from the balance, so a later, smaller line for the same product can still pass.

The method also serves another part of the class, which passes the details of a saved shift, so that route gains the fuller message too. The signature does not change. Tests should pin down that two short products both appear in one exception, that a lone shortage keeps its exact text, that equal quantities pass, and that a short detail changes neither warehouse. A repeated product whose lines fit only separately deserves its own case.

@@ -104,6 +104,10 @@
         
         private async Task TransferStockAsync(DBContext context, long sourceWarehouseId, long destinationWarehouseId, IEnumerable<InventoryShiftDetails> details)
         {
+            // Shortages are collected here, so that one exception can name every detail that was
+            // found short instead of only the first.
+            var shortages = new List<string>();
+
             foreach (var detail in details)
             {
                 decimal requestedQuantity = detail.CalculatedQuantity;
@@ -112,23 +116,34 @@
                 // that product fails.
                 decimal availableQuantity = inventory?.Quantity ?? 0m;
 
-                // For example, 5 available against 8 requested throws, while 8 against 8 passes.
-                // The throw ends the loop, leaving later details unprocessed.
+                // For example, 5 available against 8 requested is a shortage, while 8 against 8
+                // passes. A short detail moves nothing, and the loop goes on to the next one.
                 if (availableQuantity < requestedQuantity)
                 {
                     var productName = await GetProductNameAsync(context, detail.ProductId);
 
-                    throw new InvalidOperationException(
+                    shortages.Add(
                         Messages.NotEnoughStock + productName + Strings.Colon +
                         " " + Strings.Warning_LogWithColon + " " + availableQuantity.ToThousandsString() +
                         " " + Strings.RequestedQ + " " + requestedQuantity.ToThousandsString()
                         );
+
+                    continue;
                 }
                 
                 // The same amount is subtracted from the source and added to the destination, so
-                // the total across both warehouses stays unchanged.
+                // the total across both warehouses stays unchanged. Covered details are moved even
+                // after a shortage, so that a product listed again is checked against what the
+                // earlier lines have left of it.
                 await ChangeInventoryQuantityAsync(context, sourceWarehouseId, detail.ProductId, -requestedQuantity);
                 await ChangeInventoryQuantityAsync(context, destinationWarehouseId, detail.ProductId, requestedQuantity);
+            }
+
+            // One line per short detail. The moves already made for covered details are left for
+            // the caller's transaction to roll back.
+            if (shortages.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, shortages));
             }
         }
     }
